The printer controller hard-codes how it polls the device. It always waits 200 ms for the print-state reply, gives up after three offline reads in both the readiness check and the job check, and stops watching a print job after 8 seconds. A slow serial link, a printer that needs a moment to answer, or a long ticket cannot be accommodated. A long ticket is reported as printed when the 8 seconds run out even though it is still printing. Integrators need to tune these three values per installation, and the current values must stay the defaults.

Three numbers in this controller decide how patient it is with the hardware. ReadDeviceStatus sends the print-state query and then calls Thread.Sleep(200) before it reads the single reply byte. PrinterReady loops while stateCount <= 3, retrying only on STATUS_OFFLINE. CheckPrintJob sets a deadline of DateTime.Now.AddSeconds(8) and returns early once stateCount > 3 after repeated OFFLINE reads. None of these can be changed without editing the class, and the class is created by the factory with only a printer argument, so there is no configuration path at all.

The 8-second deadline hurts the most. If the printer keeps answering with a status that maps to STATUS_OK when the deadline passes, CheckPrintJob turns that into STATUS_PRINT_DONE. For a long receipt or a slow mechanism, the caller is told the job finished while it is still running. The 200 ms reply delay and the three-read offline limit have the same weakness. A device that needs more time, or a link that drops a reply now and then, gets reported as STATUS_OFFLINE sooner than the installation would like.

I want three public properties on the controller: QueryReplyDelay in milliseconds, OfflineRetryLimit as a count of reads, and PrintJobTimeout in seconds. Their defaults are 200, 3 and 8. The factory keeps calling the same constructor, so an unconfigured controller behaves exactly as it does today. A caller that holds the instance can adjust it after construction. I prefer properties to new constructor parameters. The existing constructor signature is what the factory uses, and adding optional parameters would spread a concern the factory does not care about into it.

The setters need guards, because the raw values feed straight into places that misbehave on bad input. A negative delay passed to Thread.Sleep is either an infinite wait (-1) or an exception, so negative delays clamp to 0. A retry limit of 0 would skip the PrinterReady loop entirely, and the method would return its initial STATUS_ABNORMAL without ever asking the printer, so the limit clamps to at least 1. A timeout of 0 would let CheckPrintJob skip its loop and return STATUS_PRINT_UNDONE without a single read, so the timeout also clamps to at least 1 second.

The reply delay applies only to the print-state query. The error-state query currently reads with no pause, and the comment near the Sleep says so. Adding a pause there would change timing for every installation, so I leave it alone and keep the comment's statement about it, now phrased in terms of the property. The offline limit is one value shared by both loops. In both methods it means "how many OFFLINE reads before giving up". PrinterReady makes at most OfflineRetryLimit reads. CheckPrintJob's counter starts at 1 and increments per OFFLINE read, so with limit N the pass after the Nth OFFLINE read returns STATUS_OFFLINE. That matches what three means today.

The doc comments on PrinterReady and CheckPrintJob, and the inline comment above the stateCount check, spell out "three", "200 ms" and "8 seconds". Those need rewording to refer to the configurable values and their defaults, or they become false as soon as anyone changes a property.

Two examples. Say a printer answers OFFLINE for four reads and then with an ordinary status byte. Today PrinterReady returns STATUS_OFFLINE after the third read. With OfflineRetryLimit set to 5, the fifth read yields STATUS_OK and the method returns STATUS_OK. Next, say a ticket takes 15 seconds and the printer keeps reporting a status other than 0x11 or 0x09 throughout. Today CheckPrintJob leaves its loop at 8 seconds and reports STATUS_PRINT_DONE. With PrintJobTimeout at 20, it keeps polling and returns STATUS_PRINT_DONE from the 0x09 byte once the printer actually finishes.

Tests should pin down that a freshly built controller reports 200, 3 and 8 and behaves as before. They should also check the clamps: setting -5 on the delay reads back 0, and 0 on the limit or the timeout reads back 1. With a stubbed printer that always returns nothing, PrinterReady should make exactly OfflineRetryLimit reads, and CheckPrintJob should return STATUS_OFFLINE after the same number of OFFLINE reads.

@@ -33,6 +33,50 @@
 
 
 
+        private int queryReplyDelay = 200;
+
+        private int offlineRetryLimit = 3;
+
+        private int printJobTimeout = 8;
+
+
+
+        /// <summary>
+        /// Milliseconds to wait after the print-state query before reading the reply. Default 200;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int QueryReplyDelay
+        {
+            get { return queryReplyDelay; }
+            set { queryReplyDelay = value < 0 ? 0 : value; }
+        }
+
+
+
+        /// <summary>
+        /// Number of STATUS_OFFLINE reads PrinterReady and CheckPrintJob accept before giving up.
+        /// Default 3; values below 1 are treated as 1.
+        /// </summary>
+        public int OfflineRetryLimit
+        {
+            get { return offlineRetryLimit; }
+            set { offlineRetryLimit = value < 1 ? 1 : value; }
+        }
+
+
+
+        /// <summary>
+        /// Seconds CheckPrintJob keeps polling while the status is STATUS_OK. Default 8; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int PrintJobTimeout
+        {
+            get { return printJobTimeout; }
+            set { printJobTimeout = value < 1 ? 1 : value; }
+        }
+
+
+
 
 
         /// <summary>
@@ -118,9 +162,9 @@
 
 
 
-            // Gives the printer 200 ms to answer before reading; the error-state query below reads
-            // without such a pause.
-            System.Threading.Thread.Sleep(200);
+            // Gives the printer QueryReplyDelay ms (200 by default) to answer before reading; the
+            // error-state query below reads without such a pause.
+            System.Threading.Thread.Sleep(QueryReplyDelay);
 
 
 
@@ -249,9 +293,10 @@
 
 
         /// <summary>
-        /// Makes at most three reads. PRINT_DONE counts as ready, and OFFLINE retries at once with
-        /// no delay beyond the 200 ms inside ReadDeviceStatus. Any other status is returned
-        /// immediately, and three OFFLINE reads return STATUS_OFFLINE.
+        /// Makes at most OfflineRetryLimit reads (3 by default). PRINT_DONE counts as ready, and
+        /// OFFLINE retries at once with no delay beyond QueryReplyDelay inside ReadDeviceStatus.
+        /// Any other status is returned immediately, and OfflineRetryLimit OFFLINE reads return
+        /// STATUS_OFFLINE.
         /// </summary>
         public override DeviceStatus PrinterReady()
 
@@ -267,7 +312,7 @@
 
 
 
-            while (stateCount <= 3)
+            while (stateCount <= OfflineRetryLimit)
             {
 
                 enStatus = ReadDeviceStatus();
@@ -323,16 +368,16 @@
 
 
         /// <summary>
-        /// Waits up to 8 seconds for the status to leave STATUS_OK. OK keeps polling without
-        /// counting, OFFLINE counts toward a limit of three, and any other status, such as
-        /// PRINT_DONE or PAPEREND, is returned at once. If OK is still being read at the deadline,
-        /// the job is reported as PRINT_DONE.
+        /// Waits up to PrintJobTimeout seconds (8 by default) for the status to leave STATUS_OK.
+        /// OK keeps polling without counting, OFFLINE counts toward OfflineRetryLimit, and any
+        /// other status, such as PRINT_DONE or PAPEREND, is returned at once. If OK is still being
+        /// read at the deadline, the job is reported as PRINT_DONE.
         /// </summary>
         public override DeviceStatus CheckPrintJob()
 
         {
 
-            DateTime dt = DateTime.Now.AddSeconds(8);
+            DateTime dt = DateTime.Now.AddSeconds(PrintJobTimeout);
 
             int stateCount = 1;    //state计数
 
@@ -345,9 +390,9 @@
             while (DateTime.Now.CompareTo(dt) < 0)
             {
 
-                // Checked at the top of the loop, so the pass after the third OFFLINE read returns
-                // STATUS_OFFLINE.
-                if (stateCount > 3)
+                // Checked at the top of the loop, so the pass after OfflineRetryLimit OFFLINE reads
+                // returns STATUS_OFFLINE.
+                if (stateCount > OfflineRetryLimit)
 
                     return enStatus;
 
